When a bit array is compared with doubles and the results are OR-reduced, every pair in a run goes through the tolerant comparison, even after one true pair has already decided the answer. On long runs that is mostly wasted work. The `<=` and `>=` reductions against a double right operand should stop comparing as soon as a result element is settled. Results, final cursor positions, attention polling and the treatment of a zero or negative `pcount0` must stay as they are. Pairs after the deciding one need no longer be looked at.

Each of these six reductions has the same shape. It makes a first comparison that seeds `rb`, then runs an inner loop that saves `rb` in `rc`, reads the next pair, calls `qctcomp`, and ORs the two together. The only thing that ends the inner loop is `--rt>0`, so the number of comparisons depends on `pcount0` alone and never on the data.

An OR cannot go back to false. Once `rb` is true, every further `rb=rb|rc` yields true again, and the remaining calls cannot alter what lands in `dz[pxz]`. Each of those calls is a tolerant comparison of two doubles, preceded by a `ToDouble` conversion and two indexed reads. That is the part worth saving, and the saving grows with the length of the run.

Ending the loop early is not enough by itself, because the loop also moves the cursors. The left cursor drops by one per comparison, and the right cursor is held, drops by one, or strides by `inc1r`, depending on the method. After the loop come `inc2r`, `inc3l` and `inc3r`, which are all relative moves and assume that the whole run has been walked. A bare break would leave `pxl` short, and every later result element would read the wrong bits.

So I want `rt` to mean something exact: the number of pairs in this run that have not been read. The loop continues while `rt>0` and `rb` is still false, and it takes one off `rt` for each pair it reads. When it stops, `rt` is the distance still to cover. `pxl -= rt` then finishes the left walk, and the right cursor gets nothing, `pxr -= rt` or `pxr += rt*inc1r`, according to how it steps. If no pair was true, `rt` is zero and these adjustments do nothing.

The present loop tests after its body, so a `pcount0` of 0 or less still makes one further comparison and still moves the cursors for it. It is tempting to read a zero as "no further pairs", but that would change both the result and the positions for such a call. I keep the existing meaning by raising `rt` to 1 when it is below 1, after which a loop that tests first behaves the same way.

Take the `<=` method where both cursors step down, with `pxl` and `pxr` at 9, `pcount0` at 3, a first left bit of 0 and a first right value of 0.5. Zero is below 0.5, so the first comparison is already true. The present lines still make three more calls, store true and leave both cursors at 5. The new lines make one call, which leaves the cursors at 8 and `rt` at 3, and then subtract 3 to reach 5 with true stored.

A run that settles late works the same way. From the same start, let the pairs be 1 against 0.5, 1 against 0.25, 0 against 2, and 1 against 3. The first two are false and the third is true. Today that takes four calls and ends at 5. With the new lines it takes three calls, the cursors stand at 6 with `rt` at 1, and the final step brings them to 5. If all four pairs were false, both forms would make four calls, store false and end at 5.

The strided methods need the multiplication. With `inc1r` at -2, `pxr` at 10 and `pcount0` at 3, a full run moves the right cursor four times and leaves it at 2. If the first pair settles the element, the cursor is at 8 with `rt` at 3, and adding 3 times -2 gives 2 again. The same expression holds for a positive stride, so the direction needs no special case.

`ipfnR` needs care because it is a ref into `state`. At present the flag is set before the first comparison and is not cleared until the inner loop has made its own call. If the new loop body never runs, nothing in it would clear the flag, and it would still be true when the result is stored and `DATTN` is polled. I therefore clear it straight after the first comparison too. The flag is then true only around an actual `qctcomp` call, and it is false by the time the element is stored, as it is now.

There is a smaller change: keep the loop exactly as it is, add `&& !rb` to its condition, and step over what remains. That always makes the second call even when the first one has decided the element, which halves the gain on short runs. Testing before the body avoids this. It also makes `rc` pointless, since the loop only continues while the accumulated value is false and the newest comparison is then the whole answer, so I drop the variable from these six methods.

The six loops are close enough that a shared helper suggests itself. I decide against it, because the program walks the non-public static methods of `ScexFns` by reflection, and a helper placed in this class would turn up in that walk beside the kernels. A delegate or a call per run would also sit badly with loops that are written out in full on purpose. Repeating the few lines in each method keeps the set of methods exactly as it is.

I limit this to the methods with a double right operand because `qctcomp` is the costly step there. Where the comparison is a single native operation, an extra data-dependent branch might cost as much as it saves, and that would want measuring before anyone changes it. The opening comment should say which methods stop early, and the comments that describe the per-pair walk should still be true of a run that ends early.

One thing a caller could notice is that pairs after the deciding one are never read or compared. If `qctcomp` can throw for some operand, a bad value late in a settled run would no longer raise anything. It is probably a pure comparison that returns only a sign, but that should be checked. The polling of `apl.DATTN()` is unaffected, as it still happens once after every stored element, with the same early return.

A test should compare both the stored bits and the final `px` values with a plain full walk. The useful cases are a true pair in the first, a middle and the last position, and a run with no true pair, for `<=` and `>=` and for each way the right cursor moves. At least two result elements and two outer passes are needed, since a wrong skip only shows in the stored bits through the next element's reads. A `pcount0` of 0 should be pinned as two pairs consumed, and `state.ipfnR` should be false after a run that settles on its first pair.

@@ -3,7 +3,9 @@
  * bool results into a result BoolArray. Each method copies the left, right and result cursors
  * (ScexFcs) from the ScexState into locals. It then runs nested counted loops: pcount2 outer
  * passes, pcount1 result elements per pass and, in the reduced variants, pcount0 further
- * comparisons folded with OR or AND into each result. The left cursor moves down one element per
+ * comparisons folded with OR or AND into each result. The OR-reduced methods with a double right
+ * operand stop comparing at the first true pair and then move the cursors past the rest of the
+ * run in one step, so the positions are those of a full run. The left cursor moves down one element per
  * read. The right and result cursors step by -1 or by inc1+1, or the right cursor stays put,
  * depending on the method, with inc2 and inc3 added at loop boundaries. apl.DATTN() is polled
  * after every result element; on a normal exit the final positions are written back to the ScexFcs
@@ -156,7 +158,7 @@
     int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -169,10 +171,18 @@
             do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr];
                 // qctcomp's signed result is tested against zero. qct is read once from apl.QuadCT
                 // before the loops, so the tolerance is fixed for the whole call.
-                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr];
-                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                // rt is the number of left bits of this run that are still unread. A pcount0 of 0
+                // or less counts as 1.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                // One true pair settles an OR, so the comparisons stop at the first one.
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                }
+                // The unread left bits are stepped over, so pxl ends where a full run leaves it.
+                pxl -= rt;
                 // The result cursor steps down by one per element, not by an inc1-based stride.
                 dz[pxz]=rb; pxz--;
 
@@ -198,7 +208,7 @@
     int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -207,16 +217,22 @@
         if (pcount1>0)
         {
             // Both the left and right cursors step down by one per comparison, so a reduction
-            // walks pcount0+1 consecutive doubles backward, paired with as many left bits.
+            // covers pcount0+1 consecutive doubles backward, paired with as many left bits.
             do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--;
-                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--;
-                    // OR fold with a <= test under the tolerance, as in 507.
-                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
-                dz[pxz]=rb; pxz--;
-
-            // inc2r is added on top of the per-comparison decrements before the next reduction
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                // rt counts the unread pairs, at least one, as in 507.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                // OR fold with a <= test under the tolerance, ended by the first true pair.
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                }
+                // Both cursors step over the unread pairs.
+                pxl -= rt; pxr -= rt;
+                dz[pxz]=rb; pxz--;
+
+            // inc2r is added on top of the run's own steps down before the next reduction
             // starts.
             if(apl.DATTN()) return; pxr += inc2r;
             } while(--pcount1>0);
@@ -238,7 +254,7 @@
     int inc1r=rfcs.inc1 + 1; int inc1z=zfcs.inc1 + 1; int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -249,10 +265,17 @@
             // The left cursor moves down by one while the right cursor strides by inc1r, so the
             // two operands can be walked at different spacing.
             do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r;
-                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r;
-                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                // rt counts the unread pairs, at least one, as in 507.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                // The first true pair settles the element.
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)<=0; ipfnR=false;
+                }
+                // The unread pairs are stepped over, each cursor at its own spacing.
+                pxl -= rt; pxr += rt*inc1r;
                 // The result cursor strides by inc1z instead of decrementing.
                 dz[pxz]=rb; pxz += inc1z;
 
@@ -476,7 +499,7 @@
     int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -486,9 +509,18 @@
         {
             // A >= test through qctcomp's sign with tolerance qct; the right double is held for
             // the whole reduction.
-            do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
+            do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr];
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                // rt counts the unread left bits, at least one, as in 507.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                // The first true pair settles the element.
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                }
+                // Only the left cursor has unread elements to step over.
+                pxl -= rt;
                 // One bool is stored per reduction, and pxz moves down by one.
                 dz[pxz]=rb; pxz--;
 
@@ -511,7 +543,7 @@
     int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -521,12 +553,18 @@
         {
             // Both cursors decrement, as in 508, but the test here is >=.
             do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--;
-                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--;
-                    // The OR fold uses the same clearing of ipfnR between comparison and
-                    // combination as the other reduced variants.
-                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
+                // ipfnR is cleared after every comparison, so it is false even when the first
+                // pair settles the element and the loop below does not run.
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                // rt counts the unread pairs, at least one, as in 507.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr--; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                }
+                // Both cursors step over the unread pairs.
+                pxl -= rt; pxr -= rt;
                 dz[pxz]=rb; pxz--;
 
             if(apl.DATTN()) return; pxr += inc2r;
@@ -546,7 +584,7 @@
     int inc1r=rfcs.inc1 + 1; int inc1z=zfcs.inc1 + 1; int inc2r=rfcs.inc2; int inc2z=zfcs.inc2;
     int inc3l=lfcs.inc3; int inc3r=rfcs.inc3;
     BoolArray dl=lfcs.b; double[] dr=rfcs.d; BoolArray dz=zfcs.b;
-    int pcount1; int pcount2; bool rc; double rlc; bool rb; double rr; int rt;
+    int pcount1; int pcount2; double rlc; bool rb; double rr; int rt;
 
     ref bool ipfnR=ref state.ipfnR; pcount2=state.pcount2;
     if (pcount2<=0) { return; }
@@ -556,10 +594,17 @@
         {
             // The right doubles are strided by inc1r while the left bits are read downward.
             do{ rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r;
-                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; rt=state.pcount0;
-                do{ rc=rb; rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r;
-                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false; rb=rb|rc;
-                } while(--rt>0);
+                ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                // rt counts the unread pairs, at least one, as in 507.
+                rt=state.pcount0; if (rt<1) { rt=1; }
+                // The first true pair settles the element.
+                while(rt>0 && !rb)
+                {
+                    rlc=ToDouble(dl[pxl]); pxl--; rr=dr[pxr]; pxr += inc1r; rt--;
+                    ipfnR=true; rb=BrideTo.Data.Num.qctcomp(rlc,rr,qct)>=0; ipfnR=false;
+                }
+                // The unread pairs are stepped over, each cursor at its own spacing.
+                pxl -= rt; pxr += rt*inc1r;
                 // The result stride is inc1z.
                 dz[pxz]=rb; pxz += inc1z;
 
